The search in the behaviour settings window only goes one way. Each press of Return or the search button jumps to the next matching cell, so anyone who steps one match too far has to cycle through every other match to get back. Please make it possible to search backward as well: holding Shift while pressing Return in the search box, or while clicking the search button, should go to the previous match and wrap round to the end of the grid when nothing is left above. Searching without Shift must land on exactly the same cells as today.

The search today has one direction. word_KeyDown lets only Return through and calls searchWord, and search_Click calls the same method with no further input. searchWord therefore has no way to know that a user wants anything but the next match, and it never looks at the Shift key, so Shift+Return currently behaves like plain Return.

Inside searchWord there are two passes. The first goes from the cell to the right of the active cell down to the end of the grid. The second starts at the top and goes through the active row, stopping before the active column. Together they cover every cell except the active one. That is already the right set of cells for a backward search too; only the order of the two areas and the order within each area would have to be reversed.

A concrete case shows the gap. Take a grid of six rows and five columns, with the active cell at (2,3) and matches at (1,0), (2,1) and (4,2). The present lines check (2,4), then row 3, then row 4, and stop at (4,2), whether or not Shift is down. A user who wanted the match just to the left, at (2,1), has to search again to reach (1,0) by wrapping, and then once more. With many matches that detour grows to nearly the whole list.

With the new behaviour, Shift+Return from (2,3) looks at (2,2) and then (2,1), and stops there. The next one goes to (1,0). From (1,0) nothing lies before it, so the search wraps and walks from (5,4) upward until it meets (4,2). Without Shift, the same grid still gives (4,2) from (2,3), and then (1,0) after the wrap.

The simplest route would be to copy both loops with their counters running down. I don't want that, because the two passes already repeat the same null test, ToString call and Contains test, and four copies of that could drift apart. A forward and a backward search that disagree on what counts as a match would be worse than no backward search at all.

So I split the work along the line the present code already draws. searchAfterActiveCell handles the area after the active cell, searchBeforeActiveCell handles the area before it, and findWordColumn tests the cells of one row and returns the matching column, or -1. Each takes a backward flag that only decides the order of the walk. searchWord then merely chooses which area comes first and falls through to the other if the first one finds nothing.

A flat cell index, row times column count plus column, would shorten the loops further. I prefer to stay with rows and columns, because the existing start and end column calculations are expressed that way and remain valid as they stand. It also means a plain search visits the same cells in the same order as now, which is easy to confirm by reading.

The row navigation before the match is activated needs some care. The first pass runs MoveToLastInCurrentRow and the second MoveToFirstInCurrentRow, and both then set the active cell again. This is probably there to influence how the grid scrolls. I tie the choice to the area and not to the direction: a match after the old active cell uses the last-cell command, and a match before it uses the first-cell command. For a plain search that is exactly what happens today, and a backward search follows the same positional rule.

For the trigger, a modifier suits both entry points. The handler for the search box and the one for the button both go through a small isBackwardSearch property that reads Keyboard.Modifiers, and System.Windows.Input is already used here for Key and KeyEventArgs. It tests the Shift bit with a mask, so Shift combined with another modifier also counts as backward. A second button would need layout work in the window's markup, and a hint about Shift there could be a follow-up.

There is one visible change for existing habits: someone who happens to hold Shift while searching now goes to the previous match and not the next. That is the point of the request, and a search without the modifier is untouched. searchWord itself is private and gains a parameter. Both handlers pass it, though it still has to be checked that no other part of this partial class calls the method without an argument.

The boundaries hold in both directions. With the active cell in the last column, the start column equals ColumnCount, so findWordColumn has no cells to test in that row and the walk moves to another row. With the active cell in column 0, the end column is 0 and the active row gives nothing in the area before it. When the active cell is (0,0), a backward search finds that area empty and goes straight to the end of the grid.

Some present traits I leave alone deliberately. The active cell is never tested, so if it is the only match, neither direction moves, just as a plain search does not move today. Matching stays a case-sensitive substring test that skips null values. An empty search box matches any cell with a value, because Contains accepts the empty string; today that steps to the next filled cell, and with Shift it steps to the previous one.

Within a single row the order matters as much as between rows. If (2,0) and (2,1) both match and the active cell is (2,3), a backward search must pick (2,1), the nearer one. Reversing only the rows would choose (2,0) and skip a match, which is why the flag reaches down into findWordColumn and is not used only at row level.

A test should pin the example grid in both directions, including the wrap from (1,0) to (4,2) with Shift and from (4,2) to (1,0) without. It should add the row with two matches, an active cell in the first and in the last column, and a grid whose only match is the active cell. A last useful check is that forward and then backward returns to the starting cell whenever that cell is itself a match. The comments that describe the search as running only downward also need to change, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Binds the window to its view model and keeps four radio buttons in step with a numeric comment
  * setting, writes the edited view model values into the application settings and saves them, and
  * rebuilds a saved list from its XML string form. It also searches a spread grid for the typed
- * text, starting after the active cell and wrapping round to the top. setData pushes the view
+ * text, starting after the active cell and wrapping round to the top, or, while Shift is held,
+ * starting before the active cell and wrapping round to the end. setData pushes the view
  * model's values out to the window, while updateBehaviorSettings reads the radios back and then
  * persists.
  */
@@ -130,22 +131,31 @@
         }
 
         /// <summary>
-        /// Only the Return key starts a search, and every other key is ignored.
+        /// Only the Return key starts a search, and every other key is ignored. Return alone goes
+        /// to the next match, and Shift+Return goes to the previous one.
         /// </summary>
         private void word_KeyDown(object sender, KeyEventArgs e) {
             //改行でなければ抜ける
             if (e.Key != Key.Return) {
                 return;
             }
-            searchWord();
+            searchWord(this.isBackwardSearch);
         }
         private void search_Click(object sender, RoutedEventArgs e) {
-            searchWord();
+            searchWord(this.isBackwardSearch);
+        }
+        /// <summary>
+        /// 逆方向（上・左）へ検索するかどうか（Shiftキーを押しながらの検索）
+        /// </summary>
+        private bool isBackwardSearch {
+            // The mask keeps Shift effective when another modifier is held as well.
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
         }
         /// <summary>
         /// 任意入力項目の値検索
         /// </summary>
-        private void searchWord() {
+        /// <param name="backward">true: 前の一致へ、false: 次の一致へ</param>
+        private void searchWord(bool backward) {
 
             KSpreadGrid gridTree = this.SPD_KYOCHO_HISU;
 
@@ -157,10 +167,31 @@
             int nowRow = gridTree.ActiveRowIndex;
             int nowCol = gridTree.ActiveColumnIndex;
 
-            // The first pass runs from the cell just right of the active cell to the end of the
-            // grid, row by row. For example, with active cell (2,3) in a five-column grid it
-            // checks (2,4), then all of row 3 onward.
-            for (int i = nowRow; i < gridTree.RowCount; i++) {
+            // A forward search runs to the end of the grid and then wraps round to the top; a
+            // backward search runs to the top and then wraps round to the end. The active cell
+            // itself is in neither area, so it is never tested.
+            if (backward) {
+                if (!searchBeforeActiveCell(gridTree, nowRow, nowCol, backward)) {
+                    searchAfterActiveCell(gridTree, nowRow, nowCol, backward);
+                }
+            } else {
+                if (!searchAfterActiveCell(gridTree, nowRow, nowCol, backward)) {
+                    searchBeforeActiveCell(gridTree, nowRow, nowCol, backward);
+                }
+            }
+        }
+
+        /// <summary>
+        /// アクティブセルより後ろのセルを検索し、見つかればアクティブにする
+        /// </summary>
+        /// <returns>見つかった場合 true</returns>
+        private bool searchAfterActiveCell(KSpreadGrid gridTree, int nowRow, int nowCol, bool backward) {
+            // The area runs from the cell just right of the active cell to the end of the grid.
+            // For example, with active cell (2,3) in a five-column grid it is (2,4) and all of
+            // row 3 onward. A backward search walks the same cells starting from the last one.
+            int rows = gridTree.RowCount - nowRow;
+            for (int n = 0; n < rows; n++) {
+                int i = backward ? gridTree.RowCount - 1 - n : nowRow + n;
                 //計算開始列位置
                 int startCol = 0;
                 if (i == nowRow) {
@@ -168,27 +199,28 @@
                 } else {
                     startCol = 0;
                 }
-                for (int j = startCol; j < gridTree.ColumnCount; j++) {
-                    //検索
-                    if (gridTree.Rows[i].Cells[j].Value != null) {
-                        string item = gridTree.Rows[i].Cells[j].Value.ToString();
-                        // The match is a case-sensitive substring test on the cell's ToString
-                        // text, and cells whose value is null are skipped.
-                        if (item.Contains(this.txtSerch.Text)) {
-                            gridTree.ActiveCellPosition = new CellPosition(i, j);
-                            gridTree.NavigationCommands.MoveToLastInCurrentRow.Execute(null);
-                            // The match is set as the active cell again after the row navigation
-                            // command runs, so the match ends up active.
-                            gridTree.ActiveCellPosition = new CellPosition(i, j);
-                            return;
-                        }
-                    }
-                }
-            }
-            // The wrap-around pass checks rows from the top through the active row, stopping
-            // before the active column on that row. Because of this, the active cell itself is
-            // never tested; in the example above, (2,3) is skipped.
-            for (int i = 0; i <= nowRow; i++) {
+                int j = findWordColumn(gridTree, i, startCol, gridTree.ColumnCount, backward);
+                if (j >= 0) {
+                    gridTree.ActiveCellPosition = new CellPosition(i, j);
+                    gridTree.NavigationCommands.MoveToLastInCurrentRow.Execute(null);
+                    // The match is set as the active cell again after the row navigation
+                    // command runs, so the match ends up active.
+                    gridTree.ActiveCellPosition = new CellPosition(i, j);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// アクティブセルより前のセルを検索し、見つかればアクティブにする
+        /// </summary>
+        /// <returns>見つかった場合 true</returns>
+        private bool searchBeforeActiveCell(KSpreadGrid gridTree, int nowRow, int nowCol, bool backward) {
+            // The area runs from the top through the active row, stopping before the active
+            // column on that row. Active cell (2,3) gives rows 0 and 1 and then (2,0) to (2,2).
+            for (int n = 0; n <= nowRow; n++) {
+                int i = backward ? nowRow - n : n;
                 //計算開始列位置
                 int endCol = 0;
                 if (i == nowRow) {
@@ -196,21 +228,36 @@
                 } else {
                     endCol = gridTree.ColumnCount;
                 }
-                for (int j = 0; j < endCol; j++) {
-                    //検索
-                    if (gridTree.Rows[i].Cells[j].Value != null) {
-                        string item = gridTree.Rows[i].Cells[j].Value.ToString();
-                        if (item.Contains(this.txtSerch.Text)) {
-                            gridTree.ActiveCellPosition = new CellPosition(i, j);
-                            // Here the row navigation moves to the first cell in the row, where
-                            // the first pass moved to the last.
-                            gridTree.NavigationCommands.MoveToFirstInCurrentRow.Execute(null);
-                            gridTree.ActiveCellPosition = new CellPosition(i, j);
-                            return;
-                        }
+                int j = findWordColumn(gridTree, i, 0, endCol, backward);
+                if (j >= 0) {
+                    gridTree.ActiveCellPosition = new CellPosition(i, j);
+                    // Here the row navigation moves to the first cell in the row, where
+                    // searchAfterActiveCell moves to the last.
+                    gridTree.NavigationCommands.MoveToFirstInCurrentRow.Execute(null);
+                    gridTree.ActiveCellPosition = new CellPosition(i, j);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 1行の startCol 以上 endCol 未満の列から検索文字を含むセルを探す
+        /// </summary>
+        /// <returns>見つかった列位置（無ければ -1）</returns>
+        private int findWordColumn(KSpreadGrid gridTree, int row, int startCol, int endCol, bool backward) {
+            for (int n = 0; n < endCol - startCol; n++) {
+                int j = backward ? endCol - 1 - n : startCol + n;
+                // The match is a case-sensitive substring test on the cell's ToString text, and
+                // cells whose value is null are skipped.
+                if (gridTree.Rows[row].Cells[j].Value != null) {
+                    string item = gridTree.Rows[row].Cells[j].Value.ToString();
+                    if (item.Contains(this.txtSerch.Text)) {
+                        return j;
                     }
                 }
             }
+            return -1;
         }
     }
 }
